A dialogue event can show only one block of text, and the player dismisses it with a single input. A longer speech either overflows the bubble or needs a chain of events on the timeline, and each one has its own translation entry.

Writers want to split one line into pages with a `[page]` marker. When the event waits for input, each input should show the next page, and the sequence should resume (and the bubble close) only after the last one. When it does not wait, all pages should show at once, one per line.

Text without the marker must behave exactly as today. Because the event now waits for several inputs, a wait left over from an earlier firing must not skip pages of the new one.

Today `FireEvent` sends `SetOnMission`, `SetSide` and then a single `SetDialogueText` call. The text is either the translated string for a "#" ID or the raw `Dialogue`. When `OnMission` and `WaitForInput` are both set, it pauses the sequence and registers one callback with the touch controller. That callback calls `Sequence.Play()` and, if `autoDismiss` is set, sends `SetOnMission` false. One input therefore always ends the line. Nothing in the event lets a single entry hold more text than fits in one bubble.

The cause is structural. The event treats its text as one indivisible message, and the input wait is hard-wired to "resume the sequence". To support pages, the text has to be split before it is sent, the event has to remember which page is on screen, and an input that is not the last one has to turn the page instead of resuming.

I mark page boundaries inside the text itself with a `[page]` token rather than using a list of strings in the inspector. `UpdateTranslation` stores exactly one sentence per event under `translationID`, and `Translate` returns one string. A list would need one translation entry per page and would change what is stored in TranslationManager. With an inline marker, the registered sentence is still the whole `Dialogue`, markers included. Each translated version carries its own page breaks, so a language whose text runs longer can place them differently. I split after translation, so both the "#" branch and the raw `Dialogue` branch go through the same path. The marker is a public constant because writers have to type it, and its name should be discoverable from code.

Splitting rules have to keep old content identical. If the text is null or does not contain the marker, the split returns a single-element array holding the text untouched: no trimming and no copying. The single `SetDialogueText` call then receives exactly the value it gets today, including a null from `Translate` if that ever happens. Only when the marker is present are the pieces trimmed and empty ones dropped. That way "Hi.[page]\nBye." and "Hi. [page] Bye." both give the clean pages "Hi." and "Bye.", and a trailing marker does not produce a blank bubble. If every piece is empty, for example text that is just "[page]", I fall back to one empty page so there is still something to index.

Which text is shown first depends on whether the event will wait. If `OnMission && WaitForInput`, only `pages[0]` is sent. Otherwise there is no input to turn pages, so all pages go out at once joined with "\n". I special-case a single page and send `pages[0]` directly instead of joining. `string.Join` over a one-element array holding null would yield an empty string, not null, and that would subtly change today's message for a null translation.

The input handling becomes a small loop of waits. Each callback moves `pageIndex` forward. If there is another page and a receiver, it sends that page and registers the next wait. Otherwise it clears `pages`, calls `Sequence.Play()` and then dismisses with `SetOnMission` false under the same `autoDismiss && receiver != null` condition as before. The order "resume first, then dismiss" stays as it is now. One thing still has to be checked: the touch controller must accept a new `WaitForInput` registration made from inside a running callback. If it clears its stored callback only after invoking it, that clear would swallow the next page's wait, and the controller would need a look.

I considered keeping the existing inline lambda and growing it. Re-registering requires the callback to refer to itself, so a named method taking a token is cleaner. The token deals with an edge case that pages make worse. If the event fires again while a previous wait is pending, for instance when the sequence is restarted, today's leftover callback would call `Play` an extra time and, with `autoDismiss`, dismiss the bubble. With pages, a leftover callback would also advance `pageIndex` of the new firing and skip a page. Each firing therefore increments a `waitToken` and hands it to the wait chain. A callback whose token no longer matches returns without touching pages or the sequence. In the ordinary single-firing case the token always matches, so behaviour is unchanged there.

The no-receiver case keeps its current meaning. `pages` is reset to null and `pageIndex` to 0 just before the receiver block, so a previous firing's pages cannot leak in. When no receiver was found, the warning is logged as before and the sequence still pauses. The first input finds `pages` null, skips paging and resumes the sequence. That is exactly one input, as today. A receiver that goes missing midway also falls through to resume, not a stall.

`ShowDialogue` relies on `receiver` being non-null. It is only called inside the `if (receiver != null)` block, in the same two places that used to call `SendMessage` directly, so the existing error log for unregistered text still follows the send in the raw branch. The comment above those branches must now say the text is split into pages rather than simply sent. The comment above the pause is no longer accurate either: it says the callback resumes the sequence, which is now true only on the last page.

`UpdateTranslation` itself does not change, but its summary should say that markers are registered as part of the sentence. Otherwise someone might expect it to create one entry per page. The file header also needs its description of the pause updated, since the pause now covers several inputs.

New imports are needed for `StringSplitOptions` and `List<string>`. I add `System` and `System.Collections.Generic`. The file refers to `Debug` and `Application` without qualification, and `System` brings in no type with those names, so nothing becomes ambiguous. I use the `string[]` separator overload of `Split` because the marker is more than one character.

Example with `Dialogue` set to "Hello there.[page]Follow me.", an empty `translationID`, and both flags set. Today the receiver gets the literal "Hello there.[page]Follow me.", the "Translation Not Registered" error is logged, and one input resumes the sequence and dismisses. With the change the same error is logged, and the receiver gets "Hello there.". The first input sends "Follow me." and waits again. The second input resumes the sequence and sends `SetOnMission` false. With `WaitForInput` off, the receiver gets "Hello there.\nFollow me." and nothing pauses.

Second example: a "#" ID whose translation is "Run!" with no marker. Both today and after the change the receiver gets exactly "Run!" and one input resumes. That is the backward-compatibility case the split rules exist for. The cutscene setup that builds a Customized "WeiLine" event, and the test that nulls its `receiver`, both go through paths whose messages do not change.

A test should pin down several things. Unmarked text is sent unchanged, including whitespace. Marked text yields trimmed, non-empty pages in order. An all-empty split still shows one empty page. The non-waiting mode joins pages with "\n". N pages require N inputs before `Play` is called, with dismissal after the last. A callback from an earlier firing does nothing once the event has fired again. A null receiver still resumes after a single input.

@@ -1,10 +1,13 @@
 /*
  * A sequencer event that shows a dialogue line on the player, the Ray character or a chosen
  * object. It drives that object through SendMessage calls for mission state, side and text. When
- * both OnMission and WaitForInput are set, it pauses its own sequence until the touch controller
- * reports input, then resumes it. An inspector button stores the text in TranslationManager, so
- * later firings can fetch it by ID.
+ * both OnMission and WaitForInput are set, it pauses its own sequence and shows the text one page
+ * at a time, split at [page] markers. Each input the touch controller reports turns the page, and
+ * the input after the last page resumes the sequence. An inspector button stores the text in
+ * TranslationManager, so later firings can fetch it by ID.
  */
+using System;
+using System.Collections.Generic;
 using EasyEditor;
 using UnityEngine;
 
@@ -48,6 +51,18 @@
         [Header("Translation")]
         public string translationID = string.Empty;
 
+        /// <summary>
+        /// Marker that splits the dialogue text into pages. Translations keep their own markers,
+        /// since the whole text, markers included, is registered as one sentence.
+        /// </summary>
+        public const string PageBreak = "[page]";
+
+        // Pages of the text currently shown, the index of the visible one, and a token that ties
+        // pending input waits to the firing that started them.
+        string[] pages;
+        int pageIndex;
+        int waitToken;
+
         public USSendMessageDialogueEvent()
         {
         }
@@ -74,6 +89,9 @@
                 }
             }
 
+            pages = null;
+            pageIndex = 0;
+
             if (receiver != null)
             {
 
@@ -81,14 +99,15 @@
                 receiver.SendMessage("SetSide", side.ToString());
 
                 // An ID beginning with "#" is looked up in TranslationManager. Otherwise the raw
-                // Dialogue text is sent, and an error is logged if that text is not empty.
+                // Dialogue text is used, and an error is logged if that text is not empty. Either
+                // text is split into pages before it is shown.
                 if (translationID.StartsWith("#"))
                 {
-                    receiver.SendMessage("SetDialogueText", TranslationManager.Instance.Translate(translationID));
+                    ShowDialogue(TranslationManager.Instance.Translate(translationID));
                 }
                 else
                 {
-                    receiver.SendMessage("SetDialogueText", Dialogue);
+                    ShowDialogue(Dialogue);
                     if (Dialogue.Length > 0)
                         Debug.LogError("Translation Not Registered:" + Dialogue);
                 }
@@ -98,17 +117,12 @@
                 Debug.LogWarning(string.Format("No receiver of signal \"{0}\" on object {1} ({2})", "USSendMessageDialogueEvent", name, GetType().Name), this);
             }
 
-            // The pause happens even when no receiver was found. The callback resumes the sequence
-            // first and only then dismisses the bubble.
+            // The pause happens even when no receiver was found; then a single input resumes the
+            // sequence. Otherwise every input before the last page only turns the page.
             if (OnMission && WaitForInput)
             {
                 Sequence.Pause();
-                GameCore.instance.touchController.WaitForInput(() =>
-                {
-                    Sequence.Play();
-                    if (autoDismiss && receiver != null)
-                        receiver.SendMessage("SetOnMission", false);
-                });
+                WaitForNextPage(++waitToken);
             }
         }
 
@@ -119,12 +133,77 @@
 
         public override void ProcessEvent(float deltaTime)
         {
+        }
+
+        /// <summary>
+        /// Splits text at PageBreak into trimmed, non-empty pages. Text without the marker comes
+        /// back as a single page, unchanged.
+        /// </summary>
+        static string[] SplitPages(string text)
+        {
+            if (text == null || !text.Contains(PageBreak))
+                return new[] { text };
+
+            List<string> result = new List<string>();
+            foreach (string part in text.Split(new[] { PageBreak }, StringSplitOptions.None))
+            {
+                string page = part.Trim();
+                if (page.Length > 0)
+                    result.Add(page);
+            }
+
+            if (result.Count == 0)
+                result.Add(string.Empty);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the text to the receiver. While the event waits for input only the first page is
+        /// shown; otherwise all pages are shown at once, one per line.
+        /// </summary>
+        void ShowDialogue(string text)
+        {
+            pages = SplitPages(text);
+            pageIndex = 0;
+
+            string shown = (pages.Length == 1 || (OnMission && WaitForInput))
+                ? pages[0]
+                : string.Join("\n", pages);
+            receiver.SendMessage("SetDialogueText", shown);
+        }
+
+        /// <summary>
+        /// Waits for one input. The token ties the wait to a single firing, so an input left over
+        /// from an earlier firing neither turns a page nor resumes the sequence. After the last
+        /// page the sequence resumes first and only then the bubble is dismissed.
+        /// </summary>
+        void WaitForNextPage(int token)
+        {
+            GameCore.instance.touchController.WaitForInput(() =>
+            {
+                if (token != waitToken)
+                    return;
+
+                pageIndex++;
+                if (pages != null && pageIndex < pages.Length && receiver != null)
+                {
+                    receiver.SendMessage("SetDialogueText", pages[pageIndex]);
+                    WaitForNextPage(token);
+                    return;
+                }
+
+                pages = null;
+                Sequence.Play();
+                if (autoDismiss && receiver != null)
+                    receiver.SendMessage("SetOnMission", false);
+            });
         }
 
         /// <summary>
         /// Registers Dialogue with TranslationManager under the current scene. An existing "#" ID
         /// is updated in place. Otherwise a new entry is added under "bubble" and the returned ID
-        /// replaces translationID.
+        /// replaces translationID. PageBreak markers are stored as part of the sentence, so one
+        /// entry covers every page.
         /// </summary>
         [Inspector]
         public void UpdateTranslation()
